On the location screen, one tap on Forget drops the current location at once, so a stray tap loses it. Give screens the option to require a second tap, with the button showing that it is waiting. Screens that do not opt in must keep forgetting immediately.

OnForgetButtonClicked fetches CurrentLocationModel and calls ForgetLocation(true) straight away. Nothing stands between the tap and the loss of the location, and the handler next to it, OnRecentsButtonClicked, belongs to a harmless navigation button, so a slip between the two is easy to imagine. The screen needs a way to ask first.

I make this a public field on the presenter, m_confirmForget, beside the two public presenter fields already there, and leave it false. The menu screen tests build this presenter and assign m_playerInfoBar themselves; they never set the new field, so Forget acts on the first tap for them as it does today. A separate confirmation dialog would need another presenter and new localized texts. Instead the first tap arms the button and adds a question mark to its existing LocationForget text, which needs no new string key. The cost is that a trailing question mark is a modest cue, and it may not suit every language equally well.

Suppose the English text is "Forget". Today one tap calls ForgetLocation(true) and the text is left alone. With the option on, the first tap shows "Forget?" and leaves the model untouched; the second puts "Forget" back and then calls ForgetLocation(true). With the option off, the armed state never changes, so the helper never writes the text and one tap forgets.

The armed state must not outlive the visit. If the player taps once and leaves, coming back to a button that forgets on one tap would defeat the purpose, so ScreenUnbind disarms it and restores the text. There is no timeout: the button stays armed until the second tap or the unbind. Tests should pin down one tap with the option off, one and two taps with it on, and tap, unbind, bind, tap, which must not forget. The class summary also has to mention the second tap.

@@ -5,7 +5,8 @@
 /// bar, starts the three children and sets the button texts. Once loaded, CurrentLocationModel is
 /// loaded if it is not already. Reset and unbind pass through to the same three children, and
 /// unbind also closes the find location failed alert. Forget calls ForgetLocation(true) on
-/// CurrentLocationModel, and Recents navigates to the recent locations screen.
+/// CurrentLocationModel, on the second tap if m_confirmForget is set, and Recents navigates to the
+/// recent locations screen. Unbind also drops a Forget tap that still waits for its second one.
 /// </summary>
 public class LL2LocationPresenter : SongMgmtScreenPresenter<DefaultModel, LocationView>
 {
@@ -15,6 +16,9 @@
 
   public FindLocationFailedAlertPresenter m_findLocationFailedAlertPresenter;
   public LL2PlayerInfoPresenter m_playerInfoBar;
+  // if set, the first tap on Forget only adds a question mark to its text, the second one forgets
+  public bool m_confirmForget = false;
+  private bool m_forgetArmed = false;
 
   #region implemented abstract members of Presenter
   public override Place Place 
@@ -97,14 +101,32 @@
     m_view.RecentsButton.SetValueChangedDelegate(null);
 
     m_findLocationFailedAlertPresenter.Close();
+    SetForgetArmed(false);
   }
   # endregion
   # region event handling
 
   private void OnForgetButtonClicked(IUIObject o)
   {
+    if(m_confirmForget && !m_forgetArmed)
+    {
+      SetForgetArmed(true);
+      return;
+    }
+    SetForgetArmed(false);
+
     var model = ServiceLocator.Get.GetService<CurrentLocationModel>();
     model.ForgetLocation(true);
+  }
+
+  private void SetForgetArmed(bool armed)
+  {
+    if(m_forgetArmed != armed)
+    {
+      m_forgetArmed = armed;
+      string text = LStr.Get(LS_BTN_FORGET);
+      m_view.ForgetButton.Text = armed ? text + "?" : text;
+    }
   }
   
   private void OnRecentsButtonClicked(IUIObject o)
